Code that holds a ProbeAxis value has no direct way to get the matching field data channel, so each caller must map the axis to a channel property itself. Offer one lookup by axis that clearly rejects values not standing for a single channel.

The driver contract exposes its field readings as separate properties, such as FieldMagnitudeDataChannel and FieldXDataChannel, while the choice of axis travels through the program as a ProbeAxis value. Nothing connects the two. Anyone who lets a user or script pick an axis has to write a switch over the enum, and each copy must decide what to do with Default, which sits right beside Magnitude but has no channel property of its own.

The obvious home would be a new method on the interface. However, F71TeslameterDriver is a sealed class that implements IF71TeslameterDriver, so a new interface member would stop it compiling until it gained an implementation. The mapping needs nothing except the public channel properties, so an extension method next to ProbeAxis does the job. It works for any implementation of the interface and leaves the contract as it is. A short comment on FieldMagnitudeDataChannel points readers of the interface to the lookup, which they might otherwise miss.

X, Y, Z and Magnitude each map to exactly one property. All covers several channels, and Default does not say which axis it means, so returning the magnitude for either would be a guess that could put the wrong readings on a plot. I throw ArgumentOutOfRangeException carrying the rejected value instead. The same branch catches an undefined number cast to the enum, such as 9.

Today a caller holding ProbeAxis.Y has to choose FieldYDataChannel by hand; with the lookup, GetFieldDataChannel(ProbeAxis.Y) returns that same property's value. ProbeAxis.Magnitude, which is 5, gives FieldMagnitudeDataChannel, and ProbeAxis.Default, which is 4, throws. A test should use a stub driver with four distinct channels, check that each of the four accepted axes returns its own instance, and check that All, Default and an undefined value throw. Distinct instances matter, because swapped axes would otherwise go unnoticed.

@@ -74,6 +74,9 @@
         /// </summary>
         void AddLinearizationCurvePoint(double fieldInOersted, double voltageInVolts, double curvature);
 
+        /// <summary>
+        /// ProbeAxisExtensions.GetFieldDataChannel picks this or the X, Y or Z channel by ProbeAxis.
+        /// </summary>
         DataChannel FieldMagnitudeDataChannel { get; }
 
         DataChannel FieldXDataChannel { get; }
@@ -183,6 +186,25 @@
         Magnitude = 5
     }
 
+    [SuppressMessage("ReSharper", "LocalizableElement", Justification = "This is a driver, UI prompts shouldn't appear here")]
+    public static class ProbeAxisExtensions
+    {
+        /// <summary>
+        /// All and Default do not stand for a single channel, so they throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static DataChannel GetFieldDataChannel(this IF71TeslameterDriver driver, ProbeAxis axis)
+        {
+            switch (axis)
+            {
+                case ProbeAxis.X: return driver.FieldXDataChannel;
+                case ProbeAxis.Y: return driver.FieldYDataChannel;
+                case ProbeAxis.Z: return driver.FieldZDataChannel;
+                case ProbeAxis.Magnitude: return driver.FieldMagnitudeDataChannel;
+                default: throw new ArgumentOutOfRangeException(nameof(axis), axis, "The axis does not have a single field data channel.");
+            }
+        }
+    }
+
     [MLInfrastructure.Scriptable]
     [SuppressMessage("ReSharper", "LocalizableElement", Justification = "AppPlatform Team's decision to use DescriptionAttribute as the storage for string enum values happened before XLF/RESX was enforced, and now AppPlatform doesn't want to close that kind of hole.")]
     [SuppressMessage("ReSharper", "InconsistentNaming", Justification = "AppPlatform Team's decision to use DescriptionAttribute as the storage for string enum values happened before XLF/RESX was enforced, and now AppPlatform doesn't want to close that kind of hole.")]
